The navigation splitter starts a drag the moment the left button goes down, so a plain click, or a click with a slightly shaky hand, runs a whole drag and may resize the pane. A drag whose release never reaches the bar also stays active afterwards. We want a press to become a drag only once the pointer has clearly moved up or down, by the system's own drag tolerance. Clicks and sideways movement must leave the explorer bar out of drag mode entirely. A drag this bar started should end when the pointer returns without the left button held.

The splitter treats a press and a drag as the same thing. In OnMouseDown, a left press on an enabled bar captures the mouse to the element and immediately calls OnDragSplitterBegin on the explorer bar. From then on DraggingSplitterBar is presumably true, and OnMouseMove forwards every point it receives while the left button is down and the bar is enabled. There is no stage in which the user has pressed but not yet dragged.

The consequence is easiest to see with numbers. Take a press at (50, 200), a tremor to (51, 201), and a release. Under the present lines that is OnDragSplitterBegin, then OnDragSplitterMove with (51, 201), then OnDragSplitterEnd. One pixel is enough to ask the explorer bar for a new position. Even with no movement at all, begin and end still run as a pair, so whatever the control does at those two points happens for a click that was never meant to drag anything.

The second weakness is at the other end of the gesture. OnMouseMove requires the left button before it does anything with the drag, but when the button is not down it simply skips the forwarding. If the release goes missing, for example because another window takes the capture, the drag stays active and the moves over the bar do nothing to correct that. The next left press then calls OnDragSplitterBegin on top of a drag that is already running.

Both problems come from the element remembering nothing about the press. It relies solely on DraggingSplitterBar, which says whether a drag is active but not where it started or whether this element started it. So I want a small amount of state here: the stage the press has reached, and the point where it was made. Three stages are enough: none, armed and dragging.

I keep this in the element and do not reach into the explorer bar's drag methods. The mouse events arrive here, the press point is known here, and OnDragSplitterBegin takes no arguments, so it cannot judge distance without a changed signature. Calling begin at the press as now and merely withholding the early moves would be shorter, but a click would still run begin and end, which is half of the complaint.

For the distance I use SystemInformation.DragSize, because users can adjust it and other drag operations on the platform follow it. It describes a box centred on the press point, so half the height is the reach in each vertical direction. The comparison is strictly greater than that half. With a height of 4 the tolerance is 2, so a pointer at 202 after a press at 200 is still a click, and 203 starts the drag. The same holds upwards at 198 and 197.

Only the vertical distance counts. The splitter travels up and down, so sliding along it by any number of pixels says nothing about a wish to resize. If the system height is 0 or 1, integer division gives a tolerance of 0. Even then a repeated move event at the press point does not start anything, since the distance of zero is not greater than zero.

With the same first example, the new lines arm the press at (50, 200), see a distance of 1 at (51, 201), and do nothing further; the release clears the stage and the explorer bar never hears of it. With a move to (50, 203) instead, OnDragSplitterBegin runs, and the same event goes on to OnDragSplitterMove with (50, 203). I forward that first point at once, otherwise the splitter would lag one event behind the pointer. Once the stage is dragging the tolerance no longer applies, so moving back to 201 is forwarded and the user can return to where they began.

Forwarding still depends on DraggingSplitterBar and not on my own stage. If the explorer bar declines to enter a drag when asked, nothing is sent to it, as today. The stage becomes dragging before begin is called, so there is one attempt per press and not one on every further move. A drag begun by some other route is still forwarded too, because the check does not ask who started it, and an armed press does not call begin over it.

Ending a lost drag does ask who started it. When a move arrives without the left button, the element finishes its own press, and calls OnDragSplitterEnd only if it had reached the dragging stage and the explorer bar still reports a drag. I do not want a hover to end something that other code began. Nothing useful is given up, since moves without the button are not forwarded today either. Arming a new press runs the same clean-up first, so begin is no longer stacked on this element's earlier drag.

OnMouseUp keeps its rule that any release ends an active drag, whichever button it was and even if the bar has been disabled in between. It would be tempting to wait for the left button specifically, but the framework probably lets go of the capture on any release, and a drag that outlives its capture is exactly what I am trying to avoid. The release also resets the stage before the drag is ended, so code that runs from OnDragSplitterEnd finds no press still being followed.

Disabling the bar in the middle of a press needs no special branch. Moves are ignored while it is disabled, whether the press is armed or already dragging, and the release clears up either way. The capture and the handled result of a left press stay as they are, which matters because the pointer can leave a thin bar before it has covered the tolerance. The base OnMouseMove still runs after every move.

There is one visible difference for other code: DraggingSplitterBar is no longer set between the press and the first real movement, and a click no longer runs begin and end. That is the point of the work. What I still have to check is whether OnDragSplitterBegin reads the cursor position for itself, because it now runs a few pixels away from the press. The group area element builds this one from its parent alone, and that constructor call is unaffected. It probably keeps the same instance through a layout, which the stored stage relies on.

Tests should pin down the boundary relative to the current DragSize and not a fixed pixel count: a distance equal to half the height gives no drag, and one pixel more gives begin followed by a move with that same point. Further cases are a long sideways move, a click with no movement, a return inside the tolerance after the drag has started, a buttonless move that ends this element's drag exactly once, and a release on a bar disabled during the drag.

@@ -6,8 +6,43 @@
     /// <summary>
     /// Provides visual feedback by which the navigation pane can be expanded and collapsed.
     /// </summary>
+    /// <remarks>
+    /// Pressing the left mouse button on the bar does not start a drag by itself. The drag starts
+    /// once the pointer has moved up or down by more than the system drag tolerance. It ends when
+    /// a button is released, or when a move arrives with the left button no longer held.
+    /// </remarks>
     public class NavigationSplitterBarUIElement : UIElement
     {
+        #region Private Members
+
+        /// <summary>
+        /// The stages that a left button press on the splitter bar goes through.
+        /// </summary>
+        private enum SplitterPressStage
+        {
+            /// <summary>
+            /// No press on this element is being followed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The button is down, but the pointer has not moved far enough to start a drag.
+            /// </summary>
+            Armed,
+
+            /// <summary>
+            /// The press has turned into a drag of the splitter bar.
+            /// </summary>
+            Dragging
+        }
+
+        private SplitterPressStage pressStage = SplitterPressStage.None;
+
+        // Where the press was made, in the coordinates of the mouse events.
+        private Point pressLocation = Point.Empty;
+
+        #endregion  // Private Members
+
         /// <summary>
         /// Constructor for the NavigationSplitterBarUIElement.
         /// </summary>
@@ -123,7 +158,8 @@
         #region OnMouseDown
 
         /// <summary>
-        /// Called to process a mouse down msg
+        /// Called to process a mouse down msg. A left button press prepares a drag of the splitter
+        /// bar, which starts when the pointer moves far enough.
         /// </summary>
         /// <param name="e"></param>
         /// <param name="adjustableArea"></param>
@@ -133,12 +169,13 @@
         {
             // Left button on an enabled bar, even with other buttons also held, captures the mouse
             // to this element so moves and the release still arrive when the pointer leaves it.
-            // Returns true to mark the press as handled.
+            // Returns true to mark the press as handled. The explorer bar is not told about a drag
+            // yet, because the press may turn out to be a plain click.
             if ( MouseButtons.Left == ( e.Button & MouseButtons.Left ) && 
                 this.ExplorerBar.Enabled )
             {
                 captureMouseForElement = this;
-                this.ExplorerBar.OnDragSplitterBegin();
+                this.ArmSplitterDrag( new Point( e.X, e.Y ) );
                 return true;
             }
 
@@ -149,19 +186,33 @@
         #region OnMouseMove
 
         /// <summary>
-        /// Called to process a mouse move msg.
+        /// Called to process a mouse move msg. Starts the drag of the splitter bar when the pointer
+        /// has left the drag tolerance, and moves the bar while the drag is in progress.
         /// </summary>
         /// <param name="e">Mouse event object.</param>
         protected internal override void OnMouseMove( System.Windows.Forms.MouseEventArgs e )
         {
-            // Moves are forwarded only while a drag is in progress, the left button is still down
-            // and the bar is enabled. The point is passed in the event's own coordinates.
-            if ( ( this.ExplorerBar.DraggingSplitterBar )
-                &&
-                ( MouseButtons.Left == ( e.Button & MouseButtons.Left ) ) && 
-                this.ExplorerBar.Enabled )
-            {
-                this.ExplorerBar.OnDragSplitterMove( new Point( e.X, e.Y ) );
+            if ( MouseButtons.Left != ( e.Button & MouseButtons.Left ) )
+            {
+                // The left button is up, so if a press is still being followed its release never
+                // reached this element.
+                this.FinishSplitterPress();
+            }
+            else if ( this.ExplorerBar.Enabled )
+            {
+                Point location = new Point( e.X, e.Y );
+
+                if ( this.ShouldStartSplitterDrag( location ) )
+                {
+                    this.StartSplitterDrag();
+                }
+
+                // Moves are forwarded only while a drag is in progress, and that includes the move
+                // that has just started it. The point is passed in the event's own coordinates.
+                if ( this.ExplorerBar.DraggingSplitterBar )
+                {
+                    this.ExplorerBar.OnDragSplitterMove( location );
+                }
             }
 
             // The base handler runs whether or not a drag move was forwarded.
@@ -177,6 +228,9 @@
         /// <param name="e">Mouse event object.</param>
         protected internal override bool OnMouseUp( System.Windows.Forms.MouseEventArgs e )
         {
+            // Any release also ends a press that never became a drag.
+            this.pressStage = SplitterPressStage.None;
+
             // Enabled and the button are not checked here, so a drag started earlier is ended on
             // any release, even if the bar was disabled meanwhile.
             if ( this.ExplorerBar.DraggingSplitterBar )
@@ -201,6 +255,74 @@
         }
         #endregion	//UIRole
         #endregion  // Base Class Overrides
+
+        #region Private Methods
+
+        #region ArmSplitterDrag
+
+        /// <summary>
+        /// Starts following a left button press made at the specified location.
+        /// </summary>
+        private void ArmSplitterDrag( Point location )
+        {
+            // A new press means that the release of an earlier one was missed.
+            this.FinishSplitterPress();
+
+            this.pressStage = SplitterPressStage.Armed;
+            this.pressLocation = location;
+        }
+        #endregion  // ArmSplitterDrag
+
+        #region ShouldStartSplitterDrag
+
+        /// <summary>
+        /// Returns true if the pointer has moved far enough from the press to start a drag.
+        /// </summary>
+        private bool ShouldStartSplitterDrag( Point location )
+        {
+            if ( this.pressStage != SplitterPressStage.Armed || this.ExplorerBar.DraggingSplitterBar )
+            {
+                return false;
+            }
+
+            // DragSize describes a box centered on the press, so half of it lies on each side. The
+            // bar only travels up and down, so sideways movement does not count.
+            int tolerance = SystemInformation.DragSize.Height / 2;
+            return System.Math.Abs( location.Y - this.pressLocation.Y ) > tolerance;
+        }
+        #endregion  // ShouldStartSplitterDrag
+
+        #region StartSplitterDrag
+
+        /// <summary>
+        /// Turns the press that is being followed into a drag.
+        /// </summary>
+        private void StartSplitterDrag()
+        {
+            // The stage is set first so that a press asks for a drag only once.
+            this.pressStage = SplitterPressStage.Dragging;
+            this.ExplorerBar.OnDragSplitterBegin();
+        }
+        #endregion  // StartSplitterDrag
+
+        #region FinishSplitterPress
+
+        /// <summary>
+        /// Stops following the current press and ends the drag if this element started it.
+        /// </summary>
+        private void FinishSplitterPress()
+        {
+            bool startedDrag = this.pressStage == SplitterPressStage.Dragging;
+            this.pressStage = SplitterPressStage.None;
+
+            if ( startedDrag && this.ExplorerBar.DraggingSplitterBar )
+            {
+                this.ExplorerBar.OnDragSplitterEnd();
+            }
+        }
+        #endregion  // FinishSplitterPress
+
+        #endregion  // Private Methods
 
         #region Properties
 
